Every run these tests make writes the same control line, so the last value on it, the prefix that the program puts in front of each half of a journal line's reference, is always "AB". A program that ignored that value and always wrote "AB" would still pass. We want to be able to give the prefix when posting a journal. We also want cases that show the echoed reference follows the control file's prefix, both when the database call fails and when the ledger procedure runs. Tests that post without naming a prefix should keep using "AB".

Post builds the control file itself. It writes a short warning line first, then the connection string, "journal.txt", "result.txt" and the literal "AB", joined by pipes. Every test that writes a control file goes through Post, so every such run the program makes uses the prefix "AB". The echo log reflects it: the failing-call test expects "AB1234AB5678" in the reference column for the journal reference "12345678", and "AB8765AB4321" for "87654321". Because the control value and the expected text are both "AB", the test cannot tell a prefix read from the control file from a constant baked into the program.

The helper needs to let a test choose the prefix. Post ends in a params array for the journal lines, so an optional prefix parameter cannot go after it. Putting one before it would make the first journal line bind to it whenever a caller leaves it out. Instead I am adding a second helper, PostWithPrefix, that takes the prefix as an ordinary parameter ahead of the journal lines and writes it at the end of the control line. Post keeps its signature and hands "AB" to the new helper. Both existing call sites, and anything else that uses Post, keep producing the same control file character for character.

I also want a small function that builds the expected reference, so the tests do not spell out concatenated strings by hand. From the existing expectations, an 8-character reference with prefix "AB" appears as the prefix, the first four characters, the prefix again, then the last four. So Reference(prefix, "12345678") returns prefix + "1234" + prefix + "5678". For "AB" that gives "AB1234AB5678", the value the existing test already asserts. That ties the helper to behaviour the file already states rather than to a guess. I keep the new prefixes at two letters, like "AB", so the test relies only on the program putting the value it reads in that place. It does not depend on how the program would treat a longer or shorter prefix.

The first new case is a theory over "XY" and "ZQ" that reuses the failing-connection setup: Data Source 127.0.0.1,1 with a 2-second timeout, and the same two journal lines as the existing failing test. After skipping the warning line, the echo has four rows. Split on ", ", column 4 is the reference: in "1, 202403, 40, 01, AB1234AB5678, ..." the sequence number is index 0, the period index 1, then "40" and "01", and the reference is index 4. With prefix "XY", under the current expectations the rows would read "XY1234XY5678" twice and then "XY8765XY4321" twice. The test asserts exactly that sequence.

The case should also show that only the reference moves. Columns 25 and 26 hold the debit and credit amounts, as the ledger test already reads them with [25..27]. The failing test's endings ", 1234.56, 0, null" and ", 0, 1234.56, null" for the first line, and ", 1, 0, null" and ", 0, 1, null" for the second, give "1234.56, 0", "0, 1234.56", "1, 0" and "0, 1". The periods in column 1 are "202403" twice and "202411" twice, from the dates 20240315 and 20241130. Asserting both pins that changing the prefix changes nothing else in the rows.

To guard against a program that writes both the configured prefix and "AB" somewhere, the case also asserts that no echoed row contains "AB1234AB5678" or "AB8765AB4321". Those strings cannot appear by accident with the chosen prefixes. The result file must still begin with the SqlException error type. That shows the run reached the database call with the new control line, so the prefix value did not make the program reject the line as malformed.

The second place to cover is the ledger procedure path, JournalPostsThroughTheLedgerProcedure. It is a Fact today. I am turning it into a theory over "AB" and "XY" and passing the prefix through PostWithPrefix. The "AB" case keeps exactly today's control file, so the existing run is still covered unchanged. In the "XY" case the fake server gets journal rows that differ only in the reference.

In that test the second journal line has an unreadable amount, "000001x3456", and still echoes as rows 3 and 4 with amounts 0 and 0. Its reference "87654321" should still be echoed with the prefix. So I add a reference check there too: Reference(prefix, "12345678") for rows 1 and 2 and Reference(prefix, "87654321") for rows 3 and 4. The bad amount is probably handled separately from the reference, since the row is still written with its sequence number. If the program blanked the reference for a bad amount, this assertion would be the place that reveals it.

The theory raises one question. The expected batch figures, four received, two validated and two failed, come from the fake SqlServer process. That server probably judges rows by their amounts rather than their references. It still has to be checked that it does not validate the prefix. If it did, the "XY" case would report different counts. The existing assertions on the result file and the console lines stay as they are for both prefixes, so such a dependency would surface rather than hide.

Running the server test twice also means two server processes, one after the other. Each gets a fresh port from the probe listener and is killed in the finally block, so the two runs do not interfere. The echo log path is the same fixed EchoLog for every run. xUnit runs the cases of one class one after another, so each case reads its own run's echo before the next run overwrites it.

Nothing under test changes and no assertion is dropped or loosened. The failing-call test still goes through Post with "AB" and keeps all its literal expectations. MissingControlFileEndsTheRunAfterTheBanner does not touch the control-file writer. The only visible difference for someone running the suite is more test cases: two new ones for the failing path and a second one for the ledger path.

@@ -52,11 +52,25 @@
                 + new string(' ', 8) + "DEBITPROJ".PadRight(10) + "CREDITPROJ".PadRight(10);
         }
 
+        // The echo shows an 8-character reference as the prefix, its first four characters, the
+        // prefix again and its last four: "12345678" with "AB" reads as AB1234AB5678.
+        static string Reference(string prefix, string reference)
+        {
+            return prefix + reference.Substring(0, 4) + prefix + reference.Substring(4);
+        }
+
         static string[] Post(string folder, string connectionString, params string[] journal)
+        {
+            return PostWithPrefix(folder, connectionString, "AB", journal);
+        }
+
+        // The last value of the control line is the prefix put before each half of a journal
+        // line's reference; Post keeps "AB", which the older cases expect.
+        static string[] PostWithPrefix(string folder, string connectionString, string prefix, params string[] journal)
         {
             File.WriteAllLines(Path.Combine(folder, "journal.txt"), journal);
             File.WriteAllText(Path.Combine(folder, "control.txt"),
-                "short|line" + Environment.NewLine + connectionString + "|journal.txt|result.txt|AB" + Environment.NewLine);
+                "short|line" + Environment.NewLine + connectionString + "|journal.txt|result.txt|" + prefix + Environment.NewLine);
             string output = Run(folder, "control.txt");
             // The program ends with DONE whether or not the database call worked, so the test
             // checks this first and leaves the outcome to the result file.
@@ -93,6 +107,28 @@
             Assert.StartsWith("Message: ", result[1]);
         }
 
+        [Theory]
+        [InlineData("XY")]
+        [InlineData("ZQ")]
+        public void ReferenceCarriesThePrefixFromTheControlFile(string prefix)
+        {
+            string folder = NewFolder();
+            PostWithPrefix(folder, "Data Source=127.0.0.1,1;Connect Timeout=2", prefix,
+                JournalLine("12345678", "20240315", "00000123456"), JournalLine("87654321", "20241130", "00000000100"));
+
+            string[] echo = File.ReadAllLines(Path.Combine(folder, EchoLog)).Skip(1).ToArray();
+            Assert.Equal(4, echo.Length);
+            Assert.Equal(new[] { Reference(prefix, "12345678"), Reference(prefix, "12345678"), Reference(prefix, "87654321"), Reference(prefix, "87654321") },
+                echo.Select(row => row.Split(", ")[4]));
+            // Only the reference follows the prefix; periods and amounts stay as they are with "AB".
+            Assert.Equal(new[] { "202403", "202403", "202411", "202411" }, echo.Select(row => row.Split(", ")[1]));
+            Assert.Equal(new[] { "1234.56, 0", "0, 1234.56", "1, 0", "0, 1" }, echo.Select(row => string.Join(", ", row.Split(", ")[25..27])));
+            Assert.DoesNotContain(echo, row => row.Contains("AB1234AB5678") || row.Contains("AB8765AB4321"));
+
+            string[] result = File.ReadAllLines(Path.Combine(folder, "result.txt"));
+            Assert.Equal("ERROR TYPE: System.Data.SqlClient.SqlException", result[0]);
+        }
+
         [Fact]
         public void MissingControlFileEndsTheRunAfterTheBanner()
         {
@@ -109,8 +145,10 @@
             }
         }
 
-        [Fact]
-        public void JournalPostsThroughTheLedgerProcedure()
+        [Theory]
+        [InlineData("AB")]
+        [InlineData("XY")]
+        public void JournalPostsThroughTheLedgerProcedure(string prefix)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -122,7 +160,7 @@
                 try
                 {
                     server.StandardOutput.ReadLine();
-                    string[] output = Post(folder, $"Data Source=127.0.0.1,{port};User ID=sa;Password=x;Connect Timeout=5",
+                    string[] output = PostWithPrefix(folder, $"Data Source=127.0.0.1,{port};User ID=sa;Password=x;Connect Timeout=5", prefix,
                         JournalLine("12345678", "20240315", "00000123456"), JournalLine("87654321", "20240315", "000001x3456"), "");
 
                     string[] echo = File.ReadAllLines(Path.Combine(folder, EchoLog)).Skip(1).ToArray();
@@ -130,6 +168,9 @@
                     echo = echo[..4];
                     Assert.Equal(new[] { "1", "2", "3", "4" }, echo.Select(row => row.Split(", ")[0]));
                     Assert.Equal(new[] { "1234.56, 0", "0, 1234.56", "0, 0", "0, 0" }, echo.Select(row => string.Join(", ", row.Split(", ")[25..27])));
+                    // The line with the unreadable amount still echoes its reference with the prefix.
+                    Assert.Equal(new[] { Reference(prefix, "12345678"), Reference(prefix, "12345678"), Reference(prefix, "87654321"), Reference(prefix, "87654321") },
+                        echo.Select(row => row.Split(", ")[4]));
 
                     string[] result = File.ReadAllLines(Path.Combine(folder, "result.txt"));
                     Assert.Equal("Batch Status: FAILED", result[0]);
